A backup or restore run that fails still ends with exit code 0, so a script or scheduler calling the tool takes the failure for a success. Make every failed run, including one with rejected arguments, end with exit code 1. Printed messages should stay as they are.

The handlers here report failures to a person but not to the calling process. The fatal handler prints a FATAL line, the CommandLineException handler logs that parsing and validating failed, and the non-fatal handler prints an ERROR line and logs the exception. None of them touches the process exit code. Since the exceptions are caught, the runtime sees a normal finish and the code stays at its default of 0, unless something elsewhere sets it, which is unlikely. For a tool that is probably run unattended, that hides a missing backup.

I set System.Environment.ExitCode in each of the three handlers, using one named constant with the value 1. The alternative is to have the run return a status and pass it up through the entry point, but Program implements IProgram, so that would probably change the interface and everything that implements it. Calling Environment.Exit is worse: it would end the process inside a handler and skip the asynchronous cleanup that should still follow. Assigning the property only records the result and lets the run wind down as it does today. I write the System prefix because the file already does so for System.Console, and it avoids any clash with a similarly named type.

In the fatal and non-fatal handlers the assignment comes first, so the result is recorded even if printing or reporting then goes wrong. In the CommandLineException handler it follows the log call, which is enough because an exception thrown there should still reach the fatal handler. One code for all failures is sufficient; nothing here suggests that callers need to tell the kinds apart. Callers that ignore the exit code notice nothing, while a script that stops on a non-zero code will now stop where it used to carry on, which is the intent.

Take a run with an option that raises a CommandLineException: today it logs the parsing error and exits with 0; afterwards it logs the same and exits with 1. A restore that throws a non-fatal exception prints the same ERROR line in both cases, but goes from 0 to 1. A test should pin down 1 for each of the three handlers and 0 for a successful run and for a plain usage request, which raises no exception. Because the property is process-wide, an in-process test has to reset it between cases.

@@ -25,6 +25,12 @@
 
     internal class Program : IProgram
     {
+        /// <summary>
+        /// Exit code of every failed run, so that calling scripts and schedulers can detect it. A
+        /// successful run, or one that only asks for usage, keeps the default exit code of 0.
+        /// </summary>
+        private const int FailureExitCode = 1;
+
         private readonly Console.IConsole console;
         private readonly Console.IUsage usage;
         private readonly ICommandLineParser commandLineParser;
@@ -89,6 +95,10 @@
             }
             catch (Exception fatal)
             {
+                // Set before anything is reported, so the failure is recorded even if reporting
+                // it goes wrong.
+                System.Environment.ExitCode = FailureExitCode;
+
                 // Main is static and has no injected console, so it writes straight to
                 // System.Console.
                 System.Console.WriteLine(I($"FATAL: {fatal.GetAllMessages()}"));
@@ -184,11 +194,18 @@
                 usage.Print(validParameters, commandLineException);
 
                 Log.Error("Parsing and validating command line arguments failed.");
+
+                System.Environment.ExitCode = FailureExitCode;
             }
             catch (Exception notFatal) when (notFatal.IsNotFatal())
             {
                 // Errors that fail IsNotFatal are not caught here and propagate to Main's fatal
                 // handler after finally runs.
+
+                // The exception ends here, so the exit code is the only sign of failure that the
+                // calling process gets.
+                System.Environment.ExitCode = FailureExitCode;
+
                 console.WriteLine(I($"ERROR: {notFatal.GetAllMessages()}"));
 
                 Log.Error($"{notFatal}");
